Dragging a curve rhombus handle changes only one diagonal pair of corners, so getting all four equally rounded means matching two handles by eye. Let users hold Shift while dragging either handle to keep both pairs equally rounded; dragging without Shift must behave as before.

The shape keeps one ratio per diagonal pair of corners, and a drag writes only the one belonging to the handle being moved: it stores rates[index], places ControlPoints[index] and redraws. Nothing relates the two ratios during a drag, so equal rounding on all four corners depends on the user landing the second handle on exactly the right x. Since a ratio comes from a continuous pointer position, a near miss is the likely result.

I want Shift to link the pairs for as long as it is held. Snapping a handle when it comes close to the other ratio would also work, but it would alter ordinary drags and make slightly different ratios hard to set. A modifier leaves the plain drag alone. Keyboard.Modifiers comes from WPF, which the file already builds on, so only a using directive is needed. Because only the ratios are saved, a linked result needs nothing new in storage.

Copying the ratio is not enough, because the outline is drawn from the handles too; the other handle has to move before RedrawGeometry runs. Its offset is MinValue times the shared ratio, measured from the left for handle 0 and from the right for handle 1. With Width and MinValue 150 and ratios 0.1 and 0, moving handle 1 to x 120 stores 0.2 for it and leaves the first ratio at 0.1. With Shift, both become 0.2 and handle 0 goes to x 30. With Width 200 and MinValue 100, handle 0 at x 25 gives 0.25, and Shift puts handle 1 at x 175.

Releasing Shift partway leaves the other pair at its last linked value, which seems natural since the drag is live. Tests should cover both handles with Shift on a shape that is not square, where mixing up Width and MinValue would show, and a plain drag that leaves the other ratio and handle untouched. Whether the surrounding drag handling already gives Shift a meaning for control points still has to be checked.

@@ -2,10 +2,12 @@
  * Draws a rectangle with corners rounded in diagonal pairs: top-left and bottom-right use radius1,
  * top-right and bottom-left use radius2, each a ratio of MinValue. The two control points sit on
  * the top edge where it meets each top corner's arc, and dragging one along the edge sets that
- * ratio. SetSymmetry swaps the ratios, and only the ratios are saved and restored.
+ * ratio; with Shift held, the drag sets both ratios to the same value. SetSymmetry swaps the
+ * ratios, and only the ratios are saved and restored.
  */
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 using Sytazo.Paint.Features.Storage.SaveInfo;
 using Sytazo.Storage.Standard;
@@ -193,6 +195,18 @@
             rates[index] = index == 0 ? xValue / MinValue : (Size.Width - xValue) / MinValue;
             ControlPoints[index] = newPoint;
 
+            // With Shift held the other diagonal pair takes the same ratio, so all four corners
+            // round alike. Its handle is placed here because RedrawGeometry draws from the handles.
+            // Example: with Width and MinValue 150, a ratio of 0.2 set by handle 1 puts handle 0
+            // at x 30.
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                var otherIndex = 1 - index;
+                var offset = MinValue * rates[index];
+                rates[otherIndex] = rates[index];
+                ControlPoints[otherIndex] = new Point(otherIndex == 0 ? offset : Size.Width - offset, 0);
+            }
+
             RedrawGeometry();
         }
 
